QueryDataSet can only save the row it is standing on. If a caller changes a field, calls Next and then Post, the earlier change is never written: Post sends the new current row's values for the marked columns and forgets the marks. After a loop that runs to the end, Post writes nothing at all. Callers should be able to edit several rows in one pass and save them together with a single PostAll call. Post must keep saving only the current row, but with that row's own changes, so on an unedited row it writes nothing and other rows' edits stay pending.

The cause is in what `changed` holds. It is a `HashSet<int>` of column indexes, and its own comment admits that Next does not clear it, so Post writes the marked columns of whichever row is current when it runs. SetField stores the converted value in `rows[position]` and then adds only the column index. The value lands in the right row, but nothing remembers which row that was.

Take two rows, Id 1 with Brand "A" and Id 2 with Brand "B". The caller sets Brand to "X" on the first row, calls Next, then Post. Today Post builds an UPDATE on Brand keyed by Id and binds "B" and 2, because both values are read from `rows[position]`. The second row is rewritten with what it already had, `changed.Clear()` runs, and "X" exists only in memory. No exception tells the caller that the edit is lost.

Mixed edits go wrong in the same way. If Brand is changed on the first row and Model on the second, a Post on the second row writes both columns of the second row, with Brand taken from its loaded value. If the loop goes on until no row is current, the guard `changed.Count == 0 || Eof` returns early, so the marks survive but no later Post from that position can use them.

The marks therefore need to be kept per row. I turn `changed` into a `SortedDictionary<int, HashSet<int>>`, with the row index as key and that row's changed column indexes as value. SetField finds or creates the set for `position` and adds the column index to it. Setting one field twice on the same row still leaves a single mark, since the inner collection is still a set. The sorted dictionary gives the batch save a predictable order, the order of the result, even though the order of edits already follows the forward walk.

I consider making Post itself write every changed row, and I decide against it. A caller may well catch a failed Post, move on and save the next row; if Post retried all pending rows, the bad row would fail again and block the good one. Keeping Post on the current row avoids that, and saving everything becomes an explicit request through PostAll. Clearing the marks in Next is the other obvious option, but it would only make the loss tidier, as the edited values would still never reach the database.

The UPDATE building is the same for both entry points, so it moves into a private `PostRow(int row)`. The grouping by base table stays as it is, only fed from `changed[row]`, and the bound values and the Id come from `rows[row]` instead of `rows[position]`. The statement text and the parameter numbering do not change. Post becomes a check that the current position has marks. It needs no separate Eof test, because SetField refuses to work without a current row, so an index past the last row never becomes a key.

With the first example, Post on the second row now finds no entry for index 1 and sends nothing, while the entry for index 0 stays. PostAll then sends one UPDATE with "X" and 1. In the mixed example, PostAll sends Brand for the first row and Model for the second, each with its own Id. The usual sequence of SetField, Post, Next sends the same UPDATE as before, because the current row is then the only one with marks. The visible difference in Post is that it no longer issues the pointless UPDATE on an unedited row.

Failure needs a clear rule. `PostRow` removes a row's entry only after all its tables are updated, which keeps today's rule that marks are cleared at the end. PostAll lets the exception through, so rows already written are no longer pending, while the failing row and those after it still are. A second call resumes at the failing row. I do not wrap the batch in a transaction: whether a caller already holds one around `NonQuery` still has to be checked, and Post does not open one today either. PostAll walks a copy of the keys, because removing an entry while enumerating the dictionary would throw.

The comments that describe the old marks have to follow: the one at the top of the file, the class summary and the one on the field. Close, Refresh and Dispose are described there as dropping pending marks, and that must stay true; `Clear()` exists on the new type too, so a call that empties the old set keeps compiling and now empties every row's marks.

A test should edit two rows with different columns, walk to the end, call PostAll and read both rows back. It should also check that Post on an unedited second row leaves the first edit pending and that PostAll then saves it. A third case should make the second of three edited rows fail, and confirm that the first is saved and the other two remain pending. A query mixing two base tables would confirm that each edited row still gets one UPDATE per table.

@@ -3,9 +3,9 @@
  * from, as the SQLite data reader's schema reports them. Callers fill Sql.Lines, call Open (or
  * Refresh after ReplaceWhereLine), walk the rows with Eof and Next, and read values with GetField.
  * SetField converts a value to the column's type, stores it in the current row and marks that
- * column index as changed. Post then groups the marked columns by base table and runs one UPDATE
- * per table, keyed by that table's Id column in the same result. Close, Refresh and Dispose drop
- * the rows and any pending marks.
+ * column index as changed for that row. Post then groups the current row's marked columns by base
+ * table and runs one UPDATE per table, keyed by that table's Id column in the same result; PostAll
+ * does so for every row with marks. Close, Refresh and Dispose drop the rows and any pending marks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// An editable query: the SELECT text is kept in Sql.Lines, Open/Refresh load its rows, and
-        /// SetField changes the current row until Post writes the changes back to the tables the
-        /// columns come from (aliased columns included), through each table's [Id] column.
+        /// SetField changes the current row until Post (this row) or PostAll (every changed row)
+        /// writes the changes back to the tables the columns come from (aliased columns included),
+        /// through each table's [Id] column.
         /// </summary>
         public class QueryDataSet : IDisposable
         {
@@ -50,10 +51,11 @@
             List<Column> columns = new List<Column>();
             List<object[]> rows = new List<object[]>();
             /// <summary>
-            /// Holds column indexes, not values or rows. Next does not clear it, so Post writes the
-            /// marked columns of whichever row is current when it runs.
-            /// </summary>
-            readonly HashSet<int> changed = new HashSet<int>();
+            /// Maps the index of each edited row to the indexes of its changed columns; the values
+            /// are in rows. Next does not clear it, so a row left behind stays pending until PostAll.
+            /// Sorted, so that PostAll writes the rows in result order.
+            /// </summary>
+            readonly SortedDictionary<int, HashSet<int>> changed = new SortedDictionary<int, HashSet<int>>();
             int position;
 
             public QueryDataSet() { }
@@ -145,19 +147,42 @@
                 // Conversion follows ToColumnType. For example, "12,5" for a decimal column under
                 // a culture that uses a comma becomes 12.5m.
                 rows[position][i] = ToColumnType(ToDbValue(aValue), columns[i].Type);
-                // Setting the same field twice leaves a single mark.
-                changed.Add(i);
-            }
-
-            /// <summary>Writes the changed fields of the current row to their tables.</summary>
+                // Setting the same field of a row twice leaves a single mark.
+                if (!changed.TryGetValue(position, out HashSet<int> fields))
+                {
+                    fields = new HashSet<int>();
+                    changed.Add(position, fields);
+                }
+                fields.Add(i);
+            }
+
+            /// <summary>
+            /// Writes the changed fields of the current row to their tables. Changes made to other
+            /// rows stay pending.
+            /// </summary>
             public void Post()
             {
-                // Returns without writing when nothing changed or no row is current; in the second
-                // case the marks are kept.
-                if (changed.Count == 0 || Eof) return;
+                // Nothing is written when the current row has no marks or no row is current:
+                // SetField never marks a position past the last row.
+                if (changed.ContainsKey(position)) PostRow(position);
+            }
+
+            /// <summary>
+            /// Writes the changed fields of every edited row, in result order, without moving the
+            /// current row. When a row fails, the rows before it are already written; that row and
+            /// the following ones stay pending.
+            /// </summary>
+            public void PostAll()
+            {
+                // The keys are copied because PostRow removes each row it has written.
+                foreach (int row in changed.Keys.ToList()) PostRow(row);
+            }
+
+            void PostRow(int row)
+            {
                 // Each group is one base table, so a query mixing ITEM and COMPANY columns
                 // produces two UPDATEs.
-                foreach (IGrouping<string, int> table in changed.GroupBy(i => columns[i].BaseTable, StringComparer.OrdinalIgnoreCase))
+                foreach (IGrouping<string, int> table in changed[row].GroupBy(i => columns[i].BaseTable, StringComparer.OrdinalIgnoreCase))
                 {
                     // An empty key means a computed column. Any earlier group's UPDATE has already
                     // run when this throws.
@@ -173,13 +198,13 @@
                         // Parameter numbers follow the values list. Changing ITEM.Brand and
                         // ITEM.Model gives SET [Brand]=@p0, [Model]=@p1 WHERE [Id]=@p2.
                         sets.Add("[" + columns[i].BaseColumn + "]=@p" + values.Count);
-                        values.Add(rows[position][i]);
-                    }
-                    values.Add(rows[position][idColumn]);
+                        values.Add(rows[row][i]);
+                    }
+                    values.Add(rows[row][idColumn]);
                     NonQuery("UPDATE [" + table.Key + "] SET " + string.Join(", ", sets) + " WHERE [Id]=@p" + (values.Count - 1), values.ToArray());
                 }
-                // Marks are cleared only after every table has been updated.
-                changed.Clear();
+                // The row's marks are cleared only after every table has been updated.
+                changed.Remove(row);
             }
 
             static object ToColumnType(object value, Type type)
